The number configuration code repeats itself. The lookup of a numitem by model name appears twice, once when reading and once when saving. The key of the "costnumber" setting is fetched in two places. The "attribute value or empty string" expression is written out twice, and a member element is assembled inline in SaveNumber rather than next to the code that parses members. If any of these rules changes, every copy has to be updated by hand, and a copy that is missed leaves reading and writing out of step. The duplication should be folded together. Behaviour, exceptions and the stored XML stay exactly as they are.

The class reads an XML tree from a system setting and caches it in `_costnumbercfg`. `GetNumberModel` turns one `numitem` into a `Number`, and `SaveNumber` writes a `Number` back into the same tree before storing the whole document. Read and write are meant to mirror each other, but each side builds its own query. `GetNumberModel` runs `CostNumberCfg.Elements("numitem").Where(ele => ele.Attribute("value").Value == modelname).First()`, and `SaveNumber` runs the same chain on its local `numbercfg`. If the rule for matching a numitem changes in one and not the other, the save edits a different item than the read returned, or throws where the read succeeded.

The setting key has the same problem. `UtilityMySetting.GetSettings("costnumber")` appears in the `CostNumberCfg` getter and again in the tail of `SaveNumber`. The literal "costnumber" is the link between where the text is loaded from and where it is stored. A typo in one copy would make saves go to a different setting than loads.

The optional-attribute pattern is repeated too. The connstr value uses `numitem.Element("connstr").Attribute("value") != null ? numitem.Element("connstr").Attribute("value").Value : ""`, and the member value in `CreateRegular` uses the same ternary on `item.Attribute("value")`. Each copy also evaluates the attribute lookup twice. Finally, `SaveNumber` builds the `member` element inline with deeply indented `XAttribute` constructors. That is the inverse of the projection in `CreateRegular`, so the two should sit side by side.

I plan four small private helpers. `CostNumberKey()` returns the setting name. `FindNumItem(numbercfg, modelname)` takes the tree as a parameter, because `SaveNumber` has to work on the tree it captured in its local, not whatever `CostNumberCfg` returns at that moment. `AttributeOrEmpty(ele, name)` returns the attribute value or "". `CreateMember(regular)` builds one member element and sits directly after `CreateRegular`.

I also considered making `FindNumItem` read `CostNumberCfg` itself. That would break the save path in a subtle way. `SaveNumber` edits a node and then serialises `numbercfg`. If another thread cleared the cache between the two reads, the helper could return a node from a fresh tree, and the edit would never reach the string being stored. Passing the tree in keeps both uses tied to one instance.

For the member loop, I considered replacing the `foreach` with `regularele.Add(numb.regulars.Select(CreateMember))`. I am keeping the loop. With a null `regulars` list the loop throws `NullReferenceException`, while `Select` throws `ArgumentNullException`, and I do not want callers to see a different exception type. The loop body shrinks to a single `regularele.Add(CreateMember(regular))`. The extra brace block around the storage call also goes, since it only scoped `keyname` and `orggroup`, and both are now inlined.

The exceptions must stay the same. `FindNumItem` still ends in `First()`, so an unknown model name still throws `InvalidOperationException`, and the comment moves onto the helper. `AttributeOrEmpty` dereferences `ele` before asking for the attribute, so a numitem without a `connstr` element still throws `NullReferenceException` as it does now. The comment in `GetNumberModel` keeps saying that the element is required. `CreateMember` still passes `regular.value` straight to `XAttribute`, so a null value still throws `ArgumentNullException`, which is what the `SaveNumber` summary promises. The order of evaluation is also unchanged. In the getter the key is fetched before `GetSysettingStr`. In `UpdateSysettingStr(CostNumberKey(), numbercfg.ToString())` the arguments are evaluated left to right, so the key is read before serialisation, just as `keyname` was assigned before `orggroup`. The cache is still cleared after the update.

Here is a concrete case: a numitem with `connstr` lacking a value attribute, and a regular member `<member type="seq" position="2" value="001000"/>`. Today `GetNumberModel` gives connstr "" and a regular with type "seq", position 2, value "001000". With the helpers it gives exactly the same, because `AttributeOrEmpty` returns "" for the missing attribute and "001000" for the present one. A second case is saving a `Number` with connstr "Data Source=x" and that one regular. Today this writes `value="Data Source=x"` on connstr and one `member` element with the attributes in the order type, position, value. `CreateMember` keeps that attribute order, so the stored text is identical character for character. That matters because the stored setting is the only persistence.

Nothing outside the class changes. Public signatures stay the same, and `_costnumbercfg` keeps its name and static field kind, since some tests reset it by name through reflection. The `GetNumList` path does not use any of the duplicated pieces, so I leave it alone.

A round-trip test covers the important behaviour. It should save a `Number` for a model, reset the cache, and read it back, checking that connstr and each regular's type, position and value match and that regulars still come back in comparer order. A second test should confirm that an unknown model name still throws from both `GetNumberModel` and `SaveNumber`, and that a regular with a null value still fails during the save.

@@ -25,8 +25,7 @@
                     {
                         if (_costnumbercfg == null)
                         {
-                            string keyname = UtilityMySetting.GetSettings("costnumber");
-                            string xstr = UtilityHtmlOrXmlFace.GetSysettingStr(keyname);
+                            string xstr = UtilityHtmlOrXmlFace.GetSysettingStr(CostNumberKey());
                             TextReader tr = new StringReader(xstr);
                             _costnumbercfg = XElement.Load(tr);
                         }
@@ -35,13 +34,35 @@
                 return _costnumbercfg;
             }
         }
+        /// <summary>
+        /// Name of the system setting that holds the number configuration XML.
+        /// </summary>
+        private static string CostNumberKey()
+        {
+            return UtilityMySetting.GetSettings("costnumber");
+        }
+        /// <summary>
+        /// First() throws when no numitem has this value.
+        /// </summary>
+        private static XElement FindNumItem(XElement numbercfg, string modelname)
+        {
+            return numbercfg.Elements("numitem").Where(ele => ele.Attribute("value").Value == modelname).First();
+        }
+        /// <summary>
+        /// The element itself is required; only the attribute is optional and defaults to an
+        /// empty string.
+        /// </summary>
+        private static string AttributeOrEmpty(XElement ele, string name)
+        {
+            XAttribute attr = ele.Attribute(name);
+            return attr != null ? attr.Value : "";
+        }
         public static Number GetNumberModel(string modelname)
         {
-            // First() throws when no numitem has this value.
-            var numitem = CostNumberCfg.Elements("numitem").Where(ele => ele.Attribute("value").Value == modelname).First();
+            var numitem = FindNumItem(CostNumberCfg, modelname);
             // The connstr element is required; only its value attribute is optional and defaults
             // to an empty string.
-            string connstr = numitem.Element("connstr").Attribute("value") != null ? numitem.Element("connstr").Attribute("value").Value : "";
+            string connstr = AttributeOrEmpty(numitem.Element("connstr"), "value");
             Number numb = new Number{connstr = connstr,
                                                                     regulars = CreateRegular(numitem.Element("regular")) };
             return numb;
@@ -55,12 +76,22 @@
             var regulars = from item in regularele.Elements("member")
                      select new Regular() { type = item.Attribute("type").Value, 
                                                                     position = int.Parse(item.Attribute("position").Value), 
-                                                                    value = item.Attribute("value") != null ? item.Attribute("value").Value : ""};
+                                                                    value = AttributeOrEmpty(item, "value")};
             var regularlist = regulars.ToList();
             // The list comes back in the order the configured comparer gives, not in document
             // order.
             regularlist.Sort(CompareFactory.RegularCompare());
             return regularlist;
+        }
+        /// <summary>
+        /// Inverse of CreateRegular for one member. XAttribute rejects a null value, so
+        /// regular.value must not be null.
+        /// </summary>
+        private static XElement CreateMember(Regular regular)
+        {
+            return new XElement("member", new XAttribute("type", regular.type),
+                                          new XAttribute("position", regular.position),
+                                          new XAttribute("value", regular.value));
         }
        
         public static void GetNumList(Hashtable hash)
@@ -83,7 +114,7 @@
         public static void SaveNumber(Number numb, string modelname)
         {
             XElement numbercfg = CostNumberCfg;
-            var numitem = numbercfg.Elements("numitem").Where(ele => ele.Attribute("value").Value == modelname).First();
+            var numitem = FindNumItem(numbercfg, modelname);
 
             string connstr = numb.connstr.ToString();
             numitem.Element("connstr").Attribute("value").Value = connstr;
@@ -91,18 +122,11 @@
             regularele.RemoveNodes();
             foreach (Regular regular in numb.regulars)
             {
-                XElement member = new XElement("member", new XAttribute("type", regular.type),
-                                                                                    new XAttribute("position", regular.position),
-                                                                                    new XAttribute("value", regular.value));
-                regularele.Add(member);
+                regularele.Add(CreateMember(regular));
             }
 
-            {
-                string keyname = UtilityMySetting.GetSettings("costnumber");
-                string orggroup = numbercfg.ToString();
-                UtilityHtmlOrXmlFace.UpdateSysettingStr(keyname, orggroup);
-                _costnumbercfg = null;
-            }
+            UtilityHtmlOrXmlFace.UpdateSysettingStr(CostNumberKey(), numbercfg.ToString());
+            _costnumbercfg = null;
         }
     }
 }
